When the server replies successfully but leaves a player out, that player stays without ready info, so we ask for them again on every run. Each of those replies also restarts the 60 s window, so one such player can keep everyone else's outdated info from ever being refreshed.

Players missing from a successful reply should be asked for less and less often, starting at a few seconds and never waiting more than five minutes. Only a refresh that covers outdated info should restart the 60 s window. Failed requests should be retried as they are now.

The system has two reasons to ask for a player. Users without ready info are requested on every run, and users whose info is ready but old are requested only on a full-scope run. IsReadyToUpdateInfo governs the second kind: it is true once _lastRealTimeUpdated plus 60 lies before the current real time. So that timestamp decides whether old info is ever looked at again.

The trouble is in the callback. After writing the returned infos, it sets _lastRealTimeUpdated on every success, whatever the request was for. The comment there talks about the next full pass waiting 60 s from the reply, which makes sense only when the reply belongs to a full pass. A small request for one newly met user pushes the full pass back just the same.

That becomes serious when the server has nothing for some ID, for instance because the account is gone. The reply still counts as a success, no info is written for that player, and the entity probably stays not ready. The next run asks again, succeeds again and stamps again. Runs come on every 31st call, so the gap is far shorter than 60 s at any normal frame rate.

Take a run every half second and a single player the server never returns. A reply at 100.1 stamps 100.1, the next at 100.6 stamps 100.6, and so on. The condition needs the current time to be more than 60 past the stamp, and the stamp is never more than about half a second old. No full pass happens, and every other user's outdated info stays as it is while requests keep going out for nothing.

There are two faults here, and fixing only one leaves a poor result. If I stop the partial replies from stamping, the full pass comes back, but the hopeless ID is still sent on every run for the whole session. If I only slow down the hopeless ID, each of its retries still moves the window, and so does every request for a newly met user. I want both: the stamp tied to full passes, and a growing wait per player.

For the stamp, the local isFullUpdateScope already says what kind of run this is, and the lambda can capture it. It gets its value before the call and nothing changes it afterwards, so the callback sees the right one. A full pass keeps its present timing: it is stamped again on success, so the next one still waits from the reply. A partial reply leaves the timestamp alone.

For the wait, I keep a dictionary from player ID to the current wait and the time at which the player may be asked for again. The first successful reply without the player gives 5 s, and each further one doubles it: 10, 20, 40, 80, 160. The next doubling would be 320, which the limit cuts to 300. Starting small matters because a player may be missing only briefly, and the limit means nobody is given up on for good.

With the same half-second example, say a full pass is answered at 100.2. The stamp becomes 100.2 and the missing player waits until 105.2. A retry answered at 105.6 sets the wait to 10 s, so the next attempt comes after 115.6. Neither retry touches the stamp, so the first run after 160.2 with no request in flight is a full pass. The other users are looked at again, which never happens today.

Which players are missing follows from the set of requested IDs. The callback takes each returned ID out of it, and what remains was asked for without an answer. The set is created anew in each run, so emptying it in the callback disturbs nothing else. An answered player also loses any entry in the dictionary, so a later gap starts again at 5 s rather than at the old, long wait.

I considered one shared delay for the whole system after an incomplete reply. It is less code, but it would punish the wrong people: a user who has just appeared would wait because of somebody else's missing account. A wait per ID keeps new users on the very next run. A failed reply is different again, since it says nothing about any single player. It creates no waits, and the next run tries again as it does now.

I apply the wait before looking at readiness, so it also covers a user with old info whom the server no longer returns. Such a user is asked for only on full passes, so waits up to 40 s change nothing for them after a successful pass. From 80 s on they skip some passes. That seems right, because their previous info is still there and repeated questions bring nothing new.

The dictionary must not grow for as long as the game runs. On each full pass I drop entries whose ID is no longer carried by any entity in the group, which costs one walk over the entities at most once per 60 s. The keys to remove have to be copied first, because a dictionary must not be changed while it is being enumerated. A dictionary also refuses null keys, which the set accepts; entities in this group probably always carry a real ID, but that is worth checking.

WorldSystems creates the system with a parameterless constructor, and that stays. Anyone reading the public IsReadyToUpdateInfo will find it true sooner after partial requests, which is the point. A test should pin down that a partial reply leaves the window alone while a full one restarts it. It should also check that a missing player waits 5 s, then 10, and never more than 300, that an answer resets this, and that a failed reply sets no wait. Time comes straight from Unity, so such a test probably has to run in play mode.

@@ -3,7 +3,9 @@
  * and every 31st after that, and does nothing while a request is still in flight. It collects the
  * IDs of users whose info is not ready yet. At most once per 60 s, it also collects users whose
  * info is too old. One call to social/getPlayerInfos then asks for all of them. On success, the
- * callback writes each returned info into that player's entity and restarts the 60 s window.
+ * callback writes each returned info into that player's entity. Only the reply to a request that
+ * covered old infos restarts the 60 s window. A player missing from a successful reply is left
+ * out of the requests for a while, and for longer each time it is missing again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         private readonly IGroup<WorldEntity> _socialUserGroup;
 
         const int EXECUTES_PER_UPDATE = 30;
+        // Seconds a player is left out of the requests after a successful reply without them. The
+        // wait doubles with every further reply without them, up to the maximum.
+        const float UNANSWERED_WAIT_MIN = 5;
+        const float UNANSWERED_WAIT_MAX = 300;
         int _executeCountLeftForNextUpdate;
 
         /// <summary>
@@ -32,16 +38,31 @@
 
         /// <summary>
         /// Since the last timestamp starts at 0, this first turns true once more than 60 s have
-        /// passed since startup.
+        /// passed since startup. Only full passes move the timestamp, requests that are just for
+        /// users without ready info do not.
         /// </summary>
         public bool IsReadyToUpdateInfo { get { return _lastRealTimeUpdated + MinTimeDelayForUpdate < Time.realtimeSinceStartup; } }
         double _lastRealTimeUpdated;
         public const double MinTimeDelayForUpdate = 60;//s
 
+        class UnansweredPlayer
+        {
+            public float WaitSeconds;
+            public float NextRequestTime;
+        }
+
+        /// <summary>
+        /// Players missing from the last successful reply to a request for them, by player ID. An
+        /// entry is dropped when the server answers, or on the first full pass after the player
+        /// has left the group.
+        /// </summary>
+        readonly Dictionary<string, UnansweredPlayer> _unansweredPlayers;
+
         public UserInfoUpdateSystem()
         {
             _socialUserGroup = Contexts.World.GetGroup(WorldMatcher.WorldSocialPlGaUID);
             _executeCountLeftForNextUpdate = 0;
+            _unansweredPlayers = new Dictionary<string, UnansweredPlayer>();
             _plGaUIDsQuerying = false;
         }
 
@@ -68,11 +89,16 @@
             // A set, so a player ID appearing on more than one entity is sent only once.
             HashSet<string> plGaUIDs = new HashSet<string>();
             var entities = _socialUserGroup.GetEntities();
+            if(isFullUpdateScope)
+                ForgetAbsentPlayers(entities);
             foreach (var item in entities)
             {
                 string plGaUID = item.worldSocialPlGaUID.Value;
-                // Users without ready info are requested on every run. Stale-but-ready users are
-                // requested only on a full-scope run.
+                // Left out while the wait after a reply without this player is still running.
+                if(IsWaitingUnanswered(plGaUID))
+                    continue;
+                // Of the rest, users without ready info are requested on every run. Stale-but-ready
+                // users are requested only on a full-scope run.
                 if(!item.IsSocialPlInfoReady)
                 {
                     plGaUIDs.Add(plGaUID);
@@ -110,12 +136,51 @@
                     {
                         WorldEntity e = Contexts.World.GetSocialUserEntity(info.plGaUID);
                         e.SetSocialPlayerInfo(info);
+                        _unansweredPlayers.Remove(info.plGaUID);
+                        plGaUIDs.Remove(info.plGaUID);
                     }
-                    // Stamped again on success, so the next full pass waits 60 s from the reply
-                    // instead of from the request.
-                    _lastRealTimeUpdated = Time.realtimeSinceStartup;
+                    // What is left in the set was asked for but is missing from the reply. A failed
+                    // reply says nothing about single players, so it sets no waits.
+                    foreach (var unansweredUID in plGaUIDs)
+                        PostponeUnanswered(unansweredUID);
+                    // A full pass is stamped again on success, so the next one waits 60 s from the
+                    // reply instead of from the request. Other replies must not push it back.
+                    if(isFullUpdateScope)
+                        _lastRealTimeUpdated = Time.realtimeSinceStartup;
                 }
             }, null);
         }
+
+        bool IsWaitingUnanswered(string plGaUID)
+        {
+            UnansweredPlayer unanswered;
+            return _unansweredPlayers.TryGetValue(plGaUID, out unanswered)
+                && Time.realtimeSinceStartup < unanswered.NextRequestTime;
+        }
+
+        void PostponeUnanswered(string plGaUID)
+        {
+            UnansweredPlayer unanswered;
+            if(_unansweredPlayers.TryGetValue(plGaUID, out unanswered))
+            {
+                unanswered.WaitSeconds = Mathf.Min(unanswered.WaitSeconds * 2, UNANSWERED_WAIT_MAX);
+            }
+            else
+            {
+                unanswered = new UnansweredPlayer { WaitSeconds = UNANSWERED_WAIT_MIN };
+                _unansweredPlayers.Add(plGaUID, unanswered);
+            }
+            unanswered.NextRequestTime = Time.realtimeSinceStartup + unanswered.WaitSeconds;
+        }
+
+        void ForgetAbsentPlayers(WorldEntity[] entities)
+        {
+            HashSet<string> presentUIDs = new HashSet<string>();
+            foreach (var item in entities)
+                presentUIDs.Add(item.worldSocialPlGaUID.Value);
+            // Copied to a list first, since the dictionary must not change while it is enumerated.
+            foreach (var absentUID in _unansweredPlayers.Keys.Where(uid => !presentUIDs.Contains(uid)).ToList())
+                _unansweredPlayers.Remove(absentUID);
+        }
     }
 }
